The warning for a delivery channel plug-in that fails to load has its opening sentence written out twice, and the logging call is repeated for each variant. Keep that wording in one place so the two warnings cannot drift apart, with the logged text unchanged.

When a plug-in throws while loading, the catch block picks between two logging calls. A BadImageFormatException is logged with WarningOnBadImageFormatException, and anything else with a literal typed directly into the call. That literal is, word for word, the first sentence of the constant, and both calls pass the same exception, plugIn.Name and plugIn.ID. Only the architecture hint really differs, yet someone who rewords the sentence or changes its placeholders has to remember both spots.

I want the general sentence to be a constant of its own, with the bad-image warning built from it plus the hint. The catch block then only chooses a message and logs once. A separate catch clause for BadImageFormatException would also split the cases, but it would repeat the logging call and the ErrorDisplay assignment that follows, so it adds duplication. Concatenating constants keeps WarningOnBadImageFormatException a constant, so nothing needs building at run time.

The delicate part is the space between the sentences. Today it ends the first fragment, while the general literal stops at the full stop. The shared constant must also stop there, so the space moves to the front of the hint. For a plug-in named Email, an InvalidOperationException gives "Error loading configuration manager for delivery channel: 'Email' (ID: ...)." under the present lines and under the new ones. A BadImageFormatException gives that sentence, one space, and then "This might indicate that the process architecture doesn't match", again the same in both.

The type test stays as it is, so exceptions derived from BadImageFormatException still get the hint. The level remains Warn, the arguments keep their order, and the ErrorDisplay configuration is still created after logging. A test should pin the exact rendered text for one exception of each kind, including the single space before the hint and the absence of a trailing space in the general warning.

@@ -19,9 +19,13 @@
     {
         
         const string WarningOnBadImageFormatException = 
-            "Error loading configuration manager for delivery channel: '{0}' (ID: {1}). " +
-            "This might indicate that the process architecture doesn't match the plugin or one of its dependencies. " +
+            WarningOnLoadFailure +
+            " This might indicate that the process architecture doesn't match the plugin or one of its dependencies. " +
             "For instance, if the delivery channel plug-in's Platform Target is x86 but it is loaded by a 64-bit service.";
+
+        // Also the opening sentence of WarningOnBadImageFormatException, so it ends without a space.
+        const string WarningOnLoadFailure =
+            "Error loading configuration manager for delivery channel: '{0}' (ID: {1}).";
 
         const string MessageConfigurationEditorType = "ConfigurationManagerType";
         const string EditorFactory = "EditorFactory";
@@ -75,10 +79,10 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex is BadImageFormatException)
-                            _Logger.Warn(ex, WarningOnBadImageFormatException, plugIn.Name, plugIn.ID);
-                        else
-                            _Logger.Warn(ex, "Error loading configuration manager for delivery channel: '{0}' (ID: {1}).", plugIn.Name, plugIn.ID);
+                        var warning = ex is BadImageFormatException
+                            ? WarningOnBadImageFormatException
+                            : WarningOnLoadFailure;
+                        _Logger.Warn(ex, warning, plugIn.Name, plugIn.ID);
                         configurationManager = new PlugInConfiguration() { EditorFactory = new ErrorDisplay(ex) };
                     }
                     // Add sits outside the try, so two plug-ins with the same ID throw
